When a completed code is handed over, an exception thrown by an OnEntryEnd handler surfaces as a generic reflection error that buries the real cause, and EntryEndCommand never runs. Callers should see the handler's own exception, and the command should still receive the same code as the event. If both fail, neither failure may be lost. Successful entries must keep behaving as they do now.

Once the boxes are filled, the present code raises OnEntryEnd through DynamicInvoke and then calls Execute on EntryEndCommand. DynamicInvoke is late-bound, so anything a handler throws arrives wrapped in a TargetInvocationException, whose message only says that the target of an invocation threw. The useful type and message sit one level down in InnerException. The exception also leaves the block before the Execute line, so a bound command misses the code because of a fault in an unrelated receiver.

Nothing here needs late binding: OnEntryEnd is used with a sender and a string, and a plain Invoke passes exactly those. That alone removes the wrapper but still skips the command. A try/finally around the event would run the command, yet if the command then threw as well, its exception would replace the handler's. So I hold the handler's exception, run the command, and only then let the failure out. I rethrow through ExceptionDispatchInfo because a bare throw of the stored object would reset its stack trace to this method. That type needs the System.Runtime.ExceptionServices import.

Take data holding "1", "2", "3" and a handler that throws InvalidOperationException("unknown code"). Under the present lines the caller gets a TargetInvocationException and the command is not executed. Under the new lines the command is executed with "123" first, and then the InvalidOperationException itself comes out with its own message. If the command also throws, say a FormatException, the caller gets an AggregateException holding the handler's exception first and the command's second. With no failure, the event and then the command each get "123", as today.

When only the command fails, its exception should pass through untouched, so the second catch is filtered on there already being a handler failure. A missing handler or an unset command is still skipped by the null-conditional calls. I join data once, before the event, so a handler that somehow causes data to change cannot make the command see a different code. Two limits remain. With several subscribers, a throwing one still stops those after it, just as DynamicInvoke does; I leave that alone because the aim is to separate the event from the command. An async void handler that fails after its first await is also out of reach, since control has already returned here. Somebody catching TargetInvocationException around this would notice the difference, but that is probably nobody, and it still has to be checked.

A test should pin down four cases: both succeed, in the order event then command and with equal strings; only the handler throws, where the command has run and the very same exception instance comes out; only the command throws, where its exception is not wrapped; and both throw, where the aggregate holds the two in order. The message for the double failure names the two receivers, so whoever reads it knows where to look, and it leaves the entered characters out because the inner exceptions carry the detail.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -122,8 +123,34 @@
             && !string.IsNullOrEmpty(EntryNo2.Text)
             && !string.IsNullOrEmpty(EntryNo3.Text))
         {
-            OnEntryEnd?.DynamicInvoke(this, string.Join(string.Empty, data));
-            this.EntryEndCommand?.Execute(string.Join(string.Empty, data));
+            var code = string.Join(string.Empty, data);
+            Exception eventError = null;
+
+            // The event and the command are independent receivers, so a failing handler must not
+            // keep the code from the command. Its exception is held until the command has run.
+            try
+            {
+                OnEntryEnd?.Invoke(this, code);
+            }
+            catch (Exception ex)
+            {
+                eventError = ex;
+            }
+
+            try
+            {
+                this.EntryEndCommand?.Execute(code);
+            }
+            catch (Exception ex) when (eventError != null)
+            {
+                throw new AggregateException(
+                    "OnEntryEnd and EntryEndCommand both failed after the entry was completed.",
+                    eventError, ex);
+            }
+
+            // Rethrows the handler's own exception with its original stack trace.
+            if (eventError != null)
+                ExceptionDispatchInfo.Capture(eventError).Throw();
         }
     }
 }
